When a page's connect or disconnect hook throws, the page is left half set up: a failed initialisation stays subscribed to the master, and a failed disconnect leaves the page showing the old server status. Failures should still surface, but leave consistent state behind.

The page attaches Master_OnServerStatusChanging to the master and then, if the server is already connected, calls OnServerConnected directly. If that hook throws, the exception leaves initialisation with the handler still attached. Derived pages such as ExportViewModel and IssueReturnViewModel call Init themselves, probably from their constructors, so the caller never receives an object it could dispose. The master then keeps the broken page alive and goes on calling its hooks. The status handler has a related gap: OnServerDisconnected runs before ServerStatus is assigned, so an exception there skips the assignment.

Take a move from Connected to some other status with a disconnect hook that throws. Under the present lines ServerStatus is not updated by this change and keeps whatever it held, typically Connected, while the exception travels up. With the new lines ServerStatus takes the new value and the same exception still travels up. Likewise, when the master is Connected at start and the connect hook throws InvalidOperationException, today the subscription survives; afterwards it is gone and the caller still sees that InvalidOperationException.

I do not want to swallow anything, because this class cannot know whether a hook failure is harmless. So initialisation detaches and uses a bare throw, which keeps the exception and its stack trace, and the handler uses finally. Assigning ServerStatus before the disconnect hook would also avoid the stale value, but hooks would then see the new status instead of the old one. Attaching only after the connect hook would avoid the leak, but a status change raised during that hook would be missed. The order on the successful path therefore stays as it is.

One limit remains: MonitoringPageViewModel overrides OnServerConnected as async void, so its exceptions do not come back to this call and the cleanup does not cover them. If someone does dispose a page after a failed start, the handler is probably detached twice; that this is harmless in the base class still has to be checked. Tests should use a derived page with throwing hooks and pin down that the original exception arrives, that a later master status change no longer reaches a page whose start failed, and that ServerStatus holds the new value after a failing disconnect hook.

@@ -46,7 +46,16 @@
 
         if (master.ServerStatus == ServerStatus.Connected)
         {
-            OnServerConnected();
+            try
+            {
+                OnServerConnected();
+            }
+            catch
+            {
+                // A page that failed to start may never be disposed, so the master must not keep it.
+                master.DetachPropertyChanging<MasterPageViewModel>(m => m.ServerStatus, Master_OnServerStatusChanging);
+                throw;
+            }
         }
     }
 
@@ -72,12 +81,18 @@
         var oldStatus = (ServerStatus)args.OldValue;
         var newStatus = (ServerStatus)args.NewValue;
 
-        if (oldStatus == ServerStatus.Connected)
+        try
         {
-            OnServerDisconnected();
+            if (oldStatus == ServerStatus.Connected)
+            {
+                OnServerDisconnected();
+            }
         }
-
-        ServerStatus = newStatus;
+        finally
+        {
+            // A failing disconnect hook must not leave the page showing the old status.
+            ServerStatus = newStatus;
+        }
 
         if (newStatus == ServerStatus.Connected)
         {
